The method that builds the send-data mail does three jobs in one body: it reads the operation parameters, picks the TCP or IPP wording, and decides what each template placeholder shows. The wording key is set first and then overwritten, and the localization call is repeated in every branch of the placeholder handling. That makes it hard to see which text key belongs to which placeholder. Please separate these decisions and have localization happen in one place. The mails, the fallback to TCP wording for unreadable parameters and the logged error must stay exactly as they are.

SendDataMail currently mixes three concerns. It deserializes the operation parameters into a TcpSendDataInfo inside a try block, derives a localization key from the result, and then passes TemplateReplace a multi-line callback that both chooses a key and localizes it. None of it is wrong, but the reader has to hold the whole body in mind to answer a simple question such as which key ends up behind SEND_DATA_TYPE.

Two details make it more awkward than it needs to be. The local actionType starts as the TCP key and is reassigned when the message is IPP, and the callback then captures that mutable local. The callback also has three branches, and each wraps its answer in Localizer.Localize. The branches really differ only in the key they choose, so the repeated call hides the one thing that varies.

I want SendDataMail to read as its outline: find the key for the send-data type, then fill the template by localizing the key that belongs to each placeholder. The parameter handling moves into GetSendDataTypeKey, which takes the JSON text and returns a key. The placeholder decision moves into GetPlaceholderKey, which returns a key and localizes nothing. Localizer.Localize is then called from a single expression in SendDataMail.

I consider splitting the parsing and the choice between TCP and IPP into two separate helpers, but the parsed info has no other use here than answering that one question. Keeping both in GetSendDataTypeKey leaves the try block nearly untouched and keeps the comment about info staying null right beside the code that depends on it. I also consider a dictionary from placeholder to key, but it would have to be built for every mail, because two of its values depend on the request, and it would still need a fallback for names it does not hold. The switch already expresses that fallback plainly.

The order of evaluation deserves some care. The type key is computed before the template is processed today, and that stays so. The status key is different: MessageUtils.GetResultKey runs only when the callback meets TASK_STATUS. It would be tempting to compute it up front next to the type key and pass two strings along, but then it would run even for a template without that placeholder. I pass the request to GetPlaceholderKey instead, so the status is still looked up on demand.

Take parameters that deserialize to an info whose IsIppMessage is true. Under the present lines actionType begins as MAILNOTIFY_TASK_TCP_SEND_DATA, is overwritten with MAILNOTIFY_TASK_IPP_SEND_DATA, and the SEND_DATA_TYPE branch localizes the latter. Under the new lines the conditional expression returns MAILNOTIFY_TASK_IPP_SEND_DATA directly, GetPlaceholderKey hands it back for SEND_DATA_TYPE, and the lambda localizes it. For a placeholder with any other name, say MAIL_FOOTER, the present default branch localizes MAIL_FOOTER itself; the new default returns MAIL_FOOTER as the key and the lambda localizes that, so the text is identical.

Now take parameters that are not valid JSON, such as an opening brace followed by nothing. Today the deserializer throws, the error is logged with the raw parameters and the exception, info stays null and the TCP key is used. In GetSendDataTypeKey the same catch block runs with the same message template, the raw text now arrives as operationParameters, and the null check again selects the TCP key. The JSON literal null takes a quieter path: nothing is thrown or logged, info is null, and the TCP key is chosen both before and after. That is why the null check has to stay in the condition and cannot be replaced by a return from the catch block alone.

GetPlaceholderKey can be static, since it only needs its arguments and MessageUtils, while GetSendDataTypeKey stays an instance method because it writes to Logger. Both are private, so nothing outside the class has to adapt. One assumption is that GetResultKey returns a string; its result goes straight to Localizer.Localize alongside plain string keys today, so that is very probably the case, and the compiler settles it either way.

A test should pin the mapping rather than the structure. With a localizer that echoes its key, the mail for an IPP info should carry the IPP key, the mail for a non-IPP info the TCP key, and unreadable parameters should give the TCP key plus one logged error. A status case should show that TASK_STATUS yields whatever GetResultKey gives for the result's status, and one ordinary placeholder should come back as its own key. The same checks should hold on the present code, which makes them a fair guard for this restructuring.

@@ -36,41 +36,48 @@
 
         private string SendDataMail(BuildMessageRequest buildMessageRequest)
         {
+            var sendDataTypeKey = GetSendDataTypeKey(buildMessageRequest.OperationParameters);
+
+            // Each placeholder name in the template goes through this callback and is replaced by
+            // the localized text of its key.
+            return Utils.TemplateReplace(MailTemplate, placeholder => Localizer.Localize(
+                GetPlaceholderKey(placeholder, sendDataTypeKey, buildMessageRequest)));
+        }
+
+        private string GetSendDataTypeKey(string operationParameters)
+        {
             TcpSendDataInfo info = null;
             try
             {
-                info = JsonConvert.DeserializeObject<TcpSendDataInfo>(buildMessageRequest.OperationParameters);
+                info = JsonConvert.DeserializeObject<TcpSendDataInfo>(operationParameters);
             }
             catch (Exception ex)
             {
                 // Unparseable parameters are logged and not rethrown, so info stays null and the
                 // mail falls back to the TCP wording.
                 Logger.LogError("Cannot parse TcpSendDataInfo model: {0}, exception: {1}",
-                    buildMessageRequest.OperationParameters, ex);
+                    operationParameters, ex);
             }
 
-            var actionType = "MAILNOTIFY_TASK_TCP_SEND_DATA";
-            if (info != null && info.IsIppMessage)
+            return info != null && info.IsIppMessage
+                ? "MAILNOTIFY_TASK_IPP_SEND_DATA"
+                : "MAILNOTIFY_TASK_TCP_SEND_DATA";
+        }
+
+        // SEND_DATA_TYPE gets the TCP or IPP key, and TASK_STATUS gets the key for the result
+        // status. Any other name is its own key.
+        private static string GetPlaceholderKey(string placeholder, string sendDataTypeKey,
+            BuildMessageRequest buildMessageRequest)
+        {
+            switch (placeholder)
             {
-                actionType = "MAILNOTIFY_TASK_IPP_SEND_DATA";
+                case "SEND_DATA_TYPE":
+                    return sendDataTypeKey;
+                case "TASK_STATUS":
+                    return MessageUtils.GetResultKey(buildMessageRequest.OperationResult.Status);
+                default:
+                    return placeholder;
             }
-
-            // Each placeholder name in the template goes through this callback. SEND_DATA_TYPE
-            // gets the TCP or IPP label, and TASK_STATUS gets the label for the result status. Any
-            // other name is localized as its own key.
-            return Utils.TemplateReplace(MailTemplate, s =>
-            {
-                switch (s)
-                {
-                    case "SEND_DATA_TYPE":
-                        return Localizer.Localize(actionType);
-                    case "TASK_STATUS":
-                        return Localizer.Localize(MessageUtils.GetResultKey(
-                            buildMessageRequest.OperationResult.Status));
-                    default:
-                        return Localizer.Localize(s);
-                }
-            });
         }
 
         /// <summary>
